An effect record whose type byte is not one we know can be read but not written back. Reading it leaves the target data empty and drops the last four bytes of the record, and asking the same object for its bytes then fails with a null reference. One record of a newer or unfamiliar type is therefore enough to stop anything that reads effects and sends them on. Such a record should come back out with the same target bytes it arrived with. Known types, and effects put together in code, should behave as they do today.

Reading and writing disagree about unknown types. SetProperties copies frame bytes 12 to 15 into a local array, hands it to CauseTypeFactory together with the type byte, and stores whatever comes back in Data. The comment there says that an unknown type leaves Data null, so null is an accepted outcome of reading. On the way out, GetEffectBytes calls Data.GetCauseEffectBytes() with no alternative, and its own comment demands a non-null Data. An object that the constructor accepts is therefore one that the writer cannot handle.

The exception is only the visible half. The other half is that the four target bytes are gone once SetProperties returns, because the local dataframe array was the only place on the entity's side that held them. Even if the writer tolerated a null Data, it would have nothing truthful to put in bytes 12 to 15. So the cure has to begin on the reading side, by keeping what the factory could not interpret.

Take a frame with type byte 200, assuming the factory has no entity for it, and target bytes 0x21, 0x00, 0x04, 0x7F. Today the constructor succeeds, CauseEffectType is 200, Data is null, and GetEffectBytes throws a NullReferenceException. With the new lines the constructor also keeps those four bytes along with the type 200, and GetEffectBytes puts 0x21, 0x00, 0x04, 0x7F back at positions 12 to 15. The record carries the same target it came in with.

The cheap alternative is to write four zeros whenever Data is null. I reject it because it turns a loud failure into a silent corruption: the record above would go out as type 200 with a target of all zeros, which a device might well accept and act on. Rejecting unknown types in the constructor is no better. It would make frames that can be read today unreadable, and the code that builds an EffectEntity from a received frame goes on to check only that Operator is 1 or 2, so an unfamiliar type reaches callers as a normal object.

The kept bytes have meaning only for the type they arrived with, and CauseEffectType has a public setter. If someone reads a type 200 record and then sets the type to 0 without supplying Data, writing the old target under the new type would be wrong. That is why I remember the type next to the bytes and use them only while the two still match. In the changed case the call falls through to Data.GetCauseEffectBytes() and fails just as it does now, which is right, since no valid target exists.

Data takes precedence whenever it is set. A caller who reads an unknown record and then assigns a proper Data object gets that object's bytes, not the remembered ones. For a known type Data is non-null after reading, nothing is remembered, and the same method supplies the bytes as before. The alarm mapper sets Data to null on some of its entities; those are probably assembled from properties, so they have no remembered bytes and behave as they do today. I leave that failure alone, because a missing target on an effect built in code is a mistake by the caller.

I keep the remembered bytes private and leave Data null for unknown types. Callers may already take a null Data to mean that the type was not recognised, and a placeholder object there would change that. The array can be stored without another copy, since SetProperties creates it fresh from the frame and GetEffectBytes only reads from it. The comments that say Data must be non-null and that the last four bytes come from the data entity stop being the whole truth, so they need to change too.

A test should read a 16-byte frame with an unknown type and distinct target bytes, and compare the whole output with the input. A second should change CauseEffectType after such a read and expect the exception to remain. A third should assign Data after the read and expect its bytes to win. A round trip of a known type guards the ordinary path. The type value in the first two has to be checked against the factory, so that it really is unknown.

@@ -2,6 +2,8 @@
  * Holds one 16-byte effect record and converts it to and from bytes. The first twelve bytes carry
  * the operation id, day and night delays, input counters, flags, panel, operator and target type.
  * The last four come from the CauseEffectDataEntity that CauseTypeFactory picks for that type.
+ * When the factory knows no entity for the type, the four bytes are kept as read and written back
+ * unchanged, so that a record of an unknown type survives the round trip.
  */
 using System;
 using System.Text;
@@ -30,6 +32,12 @@
         public byte CauseEffectType { get; set; }
       
         public CauseEffectDataEntity Data { get; set; }
+
+        // Target bytes of a record whose type gave no Data when it was read, otherwise null.
+        private byte[] _unresolvedTarget;
+
+        // The type those bytes were read with. They mean nothing under any other type.
+        private byte _unresolvedType;
 
         public EffectEntity()
         {
@@ -70,8 +78,9 @@
             _data[10] = Operator;
             _data[11] = CauseEffectType;
 
-            // Data must be non-null; its 4 bytes fill bytes 12 to 15.
-            var dataFrame = Data.GetCauseEffectBytes();
+            // The 4 target bytes fill bytes 12 to 15. Data must be non-null, unless the record was
+            // read with an unknown type and still has that type.
+            var dataFrame = GetTargetBytes();
 
             _data[12] = dataFrame[0];
             _data[13] = dataFrame[1];
@@ -94,8 +103,32 @@
             CauseEffectType = frame[11];
 
             var dataframe = new byte[] { frame[12], frame[13], frame[14], frame[15] };
-            // An unknown type byte leaves Data null, and the frame must hold at least 16 bytes.
+            // The frame must hold at least 16 bytes.
             Data = CauseTypeFactory.CreateCauseEffectEntityByFrame(CauseEffectType, dataframe);
+
+            // An unknown type byte leaves Data null. Keep its target bytes as they came, so that
+            // GetEffectBytes can write them back.
+            if (Data == null)
+            {
+                _unresolvedTarget = dataframe;
+                _unresolvedType = CauseEffectType;
+            }
+        }
+
+        private byte[] GetTargetBytes()
+        {
+            // Data wins whenever it is set. The kept bytes only stand in for it while the type is
+            // still the one they were read with.
+            bool useUnresolvedTarget = Data == null
+                && _unresolvedTarget != null
+                && _unresolvedType == CauseEffectType;
+
+            if (useUnresolvedTarget)
+            {
+                return _unresolvedTarget;
+            }
+
+            return Data.GetCauseEffectBytes();
         }
     }
 }
